When a multi-step change through the unit of work fails halfway, because the staging code throws or `SaveChangesAsync` itself throws, the half-staged entities stay in the shared change tracker. The next save, possibly from an unrelated page or service using the same long-lived context, tries to write them again. Callers have to remember to call `ClearChangeTracker` themselves on every failure path, and none of them are made to. I want the unit of work to offer a way to run a block of work and save it so that a failure leaves nothing behind. Existing callers and the implementation must keep compiling.

Today the interface gives callers two separate tools. `SaveChangesAsync` commits whatever is tracked, and it also stamps owners. `ClearChangeTracker` drops everything tracked without saving. Every repository shares one change tracker, so staging is global to the context. The services and the MAUI pages call `SaveChangesAsync` directly after staging their changes, and `ClearChangeTracker` is only used to separate fetches under different filter contexts. Nothing ties the two together for the failure case.

That is the gap. If a caller adds a `Payee` and a `PayeeAlias` and the save throws, for example on a constraint violation, the underlying context probably keeps both entries in the Added state. In a MAUI app the scoped context lives a long time. The next unrelated `SaveChangesAsync`, say from the category list, then tries to insert the same two rows again and fails the same way. The first error ends up poisoning later saves. The same happens if the staging code throws after adding one entity but before adding the next. The fix belongs here because the interface already owns both halves: saving and discarding.

I am adding `ExecuteAndSaveAsync`. It takes a `Func<IUnitOfWork, Task>`, runs it, then calls `SaveChangesAsync` and returns its count. If either step throws, it calls `ClearChangeTracker` and rethrows. A second generic form takes a `Func<IUnitOfWork, Task<TResult>>` and hands back the work's result, which suits the common "create and return the new entity" flows. Both are default interface methods built only from `SaveChangesAsync` and `ClearChangeTracker`. That way `UnitOfWork` keeps compiling unchanged, and every existing call site still gets what it gets today. Callers inject `IUnitOfWork` by interface, so they can reach the default methods.

I rejected a database transaction API such as begin, commit and rollback. The interface hides the DbContext on purpose, the comment already promises that one save is atomic across repositories, and a default body could not supply a real transaction anyway. I also rejected changing `SaveChangesAsync` itself to clear on failure. That would alter behaviour that the services and pages rely on today, and it would silently discard entities that a page still holds for a retry. An opt-in helper leaves existing semantics alone.

The main edge case is that clearing is total. It drops every tracked entity, not just those the work touched, so the doc comment says to reload anything still needed. The null check on `work` runs before the try block. A null delegate therefore throws `ArgumentNullException` without wiping the tracker, because clearing on a programmer error would be a needless side effect. Cancellation exceptions go through the same catch and also clear, which is what we want. Overload resolution is unambiguous. An async lambda with `return x;` only converts to the generic form, and one without a return only converts to the non-generic form. A plain lambda returning `Task<T>` prefers the generic form by the better-conversion rule.

Two examples show the difference. Today, if the work stages two Added entities and the save throws, both stay tracked, and a later `SaveChangesAsync` that stages one category tries three inserts and throws again. With the helper, the tracker is empty after the failure, so that later save writes only the category and returns 1. On success nothing changes: staging two entities through the helper returns 2, exactly as calling `SaveChangesAsync` directly would. I am also updating the comments on the repositories, on `SaveChangesAsync` and on `ClearChangeTracker` so they describe the failure behaviour and point to the helper.

A test in the existing books fixture should pin three things. First, a work delegate that adds an entity and then throws lets the exception propagate, and a following `SaveChangesAsync` returns 0. Second, a successful run returns the saved count, and the generic form returns the work's value. Third, a null delegate throws `ArgumentNullException` and leaves previously tracked entities in place.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// All repositories share one change tracker, so a single SaveChangesAsync commits changes
-    /// across all of them together.
+    /// across all of them together. Use <c>ExecuteAndSaveAsync</c> when a failed attempt must
+    /// not leave half-staged changes behind for the next save.
     /// </summary>
     IRepository<Institution> Institutions { get; }
     IRepository<Account> Accounts { get; }
@@ -47,7 +48,8 @@
 
     /// <summary>
     /// Owner stamping happens here, so entities loaded with filters ignored must be cleared before
-    /// this call.
+    /// this call. If the save throws, the staged changes stay tracked and are attempted again by
+    /// the next call; <c>ExecuteAndSaveAsync</c> discards them instead.
     /// </summary>
     Task<int> SaveChangesAsync();
 
@@ -55,7 +57,51 @@
     /// Drops every entity currently tracked by the underlying DbContext,
     /// without persisting anything. Keeps entities loaded under one
     /// fetch's query filters from leaking into the next fetch's
-    /// <c>SaveChangesAsync</c> call under a different filter context.
+    /// <c>SaveChangesAsync</c> call under a different filter context,
+    /// and discards staged changes when <c>ExecuteAndSaveAsync</c> fails.
     /// </summary>
     void ClearChangeTracker();
+
+    /// <summary>
+    /// Runs <paramref name="work"/> against this unit of work, then saves everything it
+    /// staged in one <c>SaveChangesAsync</c> call. If the work or the save throws, the
+    /// change tracker is cleared before the exception propagates, so nothing from the
+    /// failed attempt reaches a later save. Clearing drops every tracked entity, not only
+    /// those touched by <paramref name="work"/>; reload anything still needed afterwards.
+    /// </summary>
+    /// <returns>The number of state entries written.</returns>
+    async Task<int> ExecuteAndSaveAsync(Func<IUnitOfWork, Task> work)
+    {
+        ArgumentNullException.ThrowIfNull(work);
+        try
+        {
+            await work(this);
+            return await SaveChangesAsync();
+        }
+        catch
+        {
+            ClearChangeTracker();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Same as the non-generic <c>ExecuteAndSaveAsync</c>, but hands back the value
+    /// produced by <paramref name="work"/>, such as an entity created inside it.
+    /// </summary>
+    async Task<TResult> ExecuteAndSaveAsync<TResult>(Func<IUnitOfWork, Task<TResult>> work)
+    {
+        ArgumentNullException.ThrowIfNull(work);
+        try
+        {
+            var result = await work(this);
+            await SaveChangesAsync();
+            return result;
+        }
+        catch
+        {
+            ClearChangeTracker();
+            throw;
+        }
+    }
 }
